A schedule that starts late in February of a leap year and runs into March gets a day-of-month list that stops at 28, so 29 February is left out. If the schedule starts on the 29th itself, the list even holds a backwards range. The list should run to the real end of February for the year the schedule starts in. All other schedules should keep the text they get today.

GetDays builds the day-of-month text for a schedule. When the span is no more than 30 days, the two days are not equal or one apart, and the months differ, it falls through to the last branch. That branch writes two ranges in quotes: from 1 to the end day, and from the start day to the end of the start month. The end of the month comes from GetEndOfMonthDay, which receives only startDate.Month. Its comment says that February is always "28", and with only a month number it cannot know better. The year is at hand in startDate but never gets used for this.

Two inputs show the effect. For 27 February 2016 to 3 March 2016 the present text is "1-3,27-28", which skips a day that lies inside the span. For 29 February 2016 to 4 March 2016 it is "1-4,29-28", a range whose start is above its end. Whatever reads the table probably either rejects that or never matches the 29th. With the year taken into account the same inputs give "1-3,27-29" and "1-4,29-29". The second has a range of a single day, which is the form this branch already produces when a schedule starts on the last day of its month, so I see no need for a special case.

I want the year to reach the month-end lookup without disturbing the month-only form. Simply raising February to "29" would be wrong in ordinary years. Adding a required year to the existing method would break any other code in this partial class that calls it with a month alone, and an optional year would need a placeholder value meaning "unknown". An overload taking month and year is cleaner: it answers "29" for February of a leap year and hands every other case to the month-only method. That way the month table stays in one place, and the fallback for odd month numbers still applies. DateTime.IsLeapYear does the calendar rule, including century years, so I do not write that arithmetic by hand. It throws for years outside the DateTime range, but GetDays passes startDate.Year, which is always valid.

The start year is the right one to use, because the second range always describes the start month. A span from December into January therefore looks at December of the old year, where leap years make no difference. The "*" and same-month branches never ask for a month end, so their results stay as they are. A span from 31 January to 1 March, which jumps over the whole of February, is a different matter, and I leave it alone.

A test should pin both 2016 examples, quotes included, and the same late-February start in 2015, which must still give "1-3,27-28". A start in a 31-day month, such as day 28 to day 3, should still give "1-3,28-31". The comments on both methods need to say how February is treated, so that nobody picks the month-only form for a dated schedule by mistake.

@@ -398,7 +398,9 @@
         /// Renders the day-of-month part of a schedule. It gives "*" when the span is over 30 days
         /// or when the two days of month are equal or one apart. Within one month it gives
         /// "start-end", for example day 10 to day 20 gives "10-20". Otherwise it wraps around the
-        /// month end: start day 28 in a 31-day month and end day 3 give "1-3,28-31" in quotes.
+        /// month end: start day 28 in a 31-day month and end day 3 give "1-3,28-31" in quotes. The
+        /// month end is taken for the start year, so 27 February 2016 to 3 March 2016 gives
+        /// "1-3,27-29", while the same days in 2015 give "1-3,27-28".
         /// </summary>
         private string GetDays(DateTime startDate, DateTime endDate)
         {
@@ -407,7 +409,7 @@
             if ((endDate - startDate).TotalDays > 30 || startDate.Day == endDate.Day || startDate.Day + 1 == endDate.Day || startDate.Day - 1 == endDate.Day) days = "*";
             else if (startDate.Month == endDate.Month)
                 days = string.Format(new CultureInfo("en-US"), "{0}-{1}", startDate.Day, endDate.Day);
-            else days = string.Format(new CultureInfo("en-US"), "\"1-{0},{1}-{2}\"", endDate.Day, startDate.Day, GetEndOfMonthDay(startDate.Month));
+            else days = string.Format(new CultureInfo("en-US"), "\"1-{0},{1}-{2}\"", endDate.Day, startDate.Day, GetEndOfMonthDay(startDate.Month, startDate.Year));
 
             return days;
         }
@@ -594,8 +596,22 @@
         }
 
         /// <summary>
-        /// Returns the last day of a month number as text. February is always "28", and any month
-        /// not listed, including numbers outside 1 to 12, gives "30".
+        /// Returns the last day of a month in the given year as text. February of a leap year gives
+        /// "29"; every other case has the same result as the overload that takes only the month.
+        /// The year must be one that DateTime accepts.
+        /// </summary>
+        private string GetEndOfMonthDay(int month, int year)
+        {
+            if (month == 2 && DateTime.IsLeapYear(year))
+                return "29";
+
+            return GetEndOfMonthDay(month);
+        }
+
+        /// <summary>
+        /// Returns the last day of a month number as text, without regard to the year. February is
+        /// always "28", and any month not listed, including numbers outside 1 to 12, gives "30".
+        /// Use the overload with a year when the date is known, so that leap years are respected.
         /// </summary>
         private string GetEndOfMonthDay(int month)
         {
